The options dialog strings are bare captions such as "Remove block diagrams", "Exclude files from vi.lib" or "Use environment for staging", with nothing that explains what a setting does or what it costs. Several of these settings have consequences a user only finds out later: an LLB rejects some file names, environment paths must be relative, and excluded lib files must already be on the deployed machine. I want short explanatory help text for each setting in the options dialog, kept with the other dialog strings, so the dialog can show it as a tooltip. No existing label, message or filter text should change.

Today the options dialog section of this class holds only captions. The two tab headers are followed by short labels for the LabVIEW VI settings, the support VI destination fields, the lib exclusions, the project library pruning switches, the environment file settings and the packed project library settings. After those come the OK and Cancel button texts and the save-and-reload prompts. Every caption is a noun phrase or an imperative of a few words. None of them says what happens when the box is ticked.

The rest of the class shows why that matters. Several error texts describe rules that a user runs into only after choosing a setting. ErrorInvalidCharactersInPath says that files with illegal characters in LLBs are not supported, which is a direct consequence of OptionsDlgPlaceFilesInLlb. ErrorInvalidEnvironmentFilePathNotRelative and SubdirectoryPathMustBeRelative say that environment values and destination subdirectories must be relative. ErrorPasswordsDoNotMatch is the outcome of the password and verify-password pair. The dialog could warn about each of these before the error ever appears, but the strings it would need do not exist.

The fix belongs in this class because it is where every user-facing dialog string lives, and the dialog code already reads its captions from here. I will add one constant per configurable control. Each one is named after the label it explains plus a ToolTip suffix, so OptionsDlgRemoveBlockDiagrams gets OptionsDlgRemoveBlockDiagramsToolTip. A caller then finds the help text from the name it already uses for the caption. A separate resource file, or a dictionary keyed by label, would be the alternatives. Neither fits a class that consists entirely of public string fields, and a dictionary would also force static initialisation where plain constants need none.

The constants sit directly after the group of labels they describe rather than in one block at the end. That follows how the section is already organised by dialog group, and it keeps each tooltip next to its caption, so a future wording change to one is likely to prompt a look at the other. I end up with five groups of tooltips: the block diagram, broken VI and password settings; the support VI package, path and LLB fields; the exclusions together with the library pruning switches; the environment settings; and the packed project library settings.

I am deliberately not giving tooltips to everything in the section. The tab headers, the Support VIs destination and Exclusions captions, the "No packages in solution" placeholder, the OK and Cancel buttons, and the message box texts and titles are not settings, so a tooltip would only repeat them. The summary comment in front of the section needs to say this. Today it says that labels follow "from the two tab headers through the environment settings and the packed project library settings". That stays true, but it would be incomplete once the tooltip constants are mixed in. So it gains a sentence about the naming convention and about which entries have no tooltip.

The file header is a second comment my change would make inaccurate. It lists the class contents as the labels, buttons and prompts of the options dialog. I will add tooltips to that list. The remark that most entries are const and that the two static readonly entries are read at run time stays true, because every new entry is a plain const literal.

The header also warns that entries with {n} placeholders are templates whose placeholder count must match the call sites. None of the tooltips contains a brace, and the section comment will say they are full sentences without placeholders. A caller therefore uses them as they are, and passing one through FormatUserText by mistake cannot throw on a stray brace. They end in a full stop, which keeps them apart from the colon-terminated report labels that the header describes.

Where the wording is concerned, I keep every sentence to what the caption and the existing messages already imply and promise nothing else. The LLB tooltip repeats the illegal-character restriction in the same terms as ErrorInvalidCharactersInPath. The environment file tooltip repeats the relative-path requirement of ErrorInvalidEnvironmentFilePathNotRelative. The subdirectory tooltip matches SubdirectoryPathMustBeRelative. The verify-password tooltip says both entries must match, which is exactly what ErrorPasswordsDoNotMatch enforces. The discovery and staging tooltips are short. The combined rule, that using an environment requires discovery, staging or both, is already spelled out in ErrorMustUseEnvironmentForDiscoveryOrStaging, so I do not repeat it.

The exclusion tooltips each name their folder and state the one consequence that matters, which is that the deployed machine must already provide those files. The pruning tooltips say what is removed and that modifying the library file is an extra step after removal. The packed project library tooltips describe the build, the debugging switch, the copy of lib files before the build, and the rebuild of libraries named in the Override Module Settings dialog, using that dialog's name exactly as the existing caption does.

Nothing a caller uses today changes. The support package name is still built from TestStandSupportPackageName.FormatUserText(testStandYear) followed by a space and PackageNameArchitecture64 or PackageNameArchitecture32. For TestStand 2023 in a 64-bit process that still gives "NI Package Builder Support for TestStand 2023 (64-bit)". The open-file dialog still gets TestStandEnvironmentsFileFilter unchanged, with FilterIndex 1 selecting the environment file pattern. Because I rename no constant and change no existing value, the callers compiled against the consts keep the same baked-in text.

Take OptionsDlgRemoveUnusedMembersOfProjectLibraries as an example. Today a control bound to it can show only "Remove unused members of project libraries". With the new entry, the same control can also show "Removes members of project libraries that are not used by any packaged VI." as its tooltip. For OptionsDlgPlaceFilesInLlb, the caption stays "Place files in a VI library (.LLB)". Its tooltip tells the user, before they build, that files with illegal characters in their names are not supported in LLBs. Today they would learn that only from ErrorInvalidCharactersInPath.

A test should check that every options dialog caption that names a setting has a matching ToolTip constant, so a new setting cannot be added without help text. It should also check that no tooltip is empty or contains a brace. A reflection check over the public const fields whose names start with OptionsDlg and end in ToolTip would cover both. The dialog still has to bind the new strings to its controls, probably in the XAML code-behind next to the existing captions, but that belongs to the dialog and not to this class.

@@ -1,6 +1,7 @@
 /*
  * Holds the user-facing text of the TestStand plug-in: error messages and detail labels, log
- * labels for engine start-up timing, and the labels, buttons and prompts of the options dialog.
+ * labels for engine start-up timing, and the labels, buttons, tooltips and prompts of the options
+ * dialog.
  * Entries with {n} placeholders are templates that callers fill with string.Format-style
  * arguments, so the number and order of placeholders must stay matched to the call sites. Labels
  * that end in a colon or in a colon and a space carry no placeholder; callers write the value
@@ -236,7 +237,10 @@
 
         /// <summary>
         /// Labels for the options dialog follow, from the two tab headers through the environment
-        /// settings and the packed project library settings.
+        /// settings and the packed project library settings. Each settings group is followed by the
+        /// tooltip text for its controls, named after the label with a ToolTip suffix. Tooltips are
+        /// full sentences without placeholders; the tab headers, group captions, buttons and
+        /// message box texts have none.
         /// </summary>
         public const string OptionsDlgTabHeaderLabVIEWVI = "LabVIEW VI Options";
 
@@ -252,6 +256,19 @@
 
         public const string OptionsDlgVerifyPassword = "Verify password";
 
+        public const string OptionsDlgRemoveBlockDiagramsToolTip =
+            "Removes the block diagrams from the VIs staged into packages. VIs without block diagrams cannot be edited on the deployed machine.";
+
+        public const string OptionsDlgCheckForBrokenVisToolTip =
+            "Reports an error when a VI included in a package is broken.";
+
+        public const string OptionsDlgApplyNewPasswordToolTip =
+            "Applies the password below to the VIs staged into packages, replacing any existing password.";
+
+        public const string OptionsDlgPasswordToolTip = "The password to apply to the staged VIs.";
+
+        public const string OptionsDlgVerifyPasswordToolTip = "Type the password again. Both entries must match.";
+
         public const string OptionsDlgSupportVIDestination = "Support VIs destination";
 
         public const string OptionsDlgExclusions = "Exclusions";
@@ -263,6 +280,18 @@
         public const string OptionsDlgPlaceFilesInLlb = "Place files in a VI library (.LLB)";
 
         public const string OptionsDlgSupportVILibraryBaseName = "VI library base name";
+
+        public const string OptionsDlgSupportVITargetPackageToolTip =
+            "The package in the solution that installs the support VIs.";
+
+        public const string OptionsDlgSupportVIRelativePathToolTip =
+            "The path, relative to the package destination, in which to place the support VIs.";
+
+        public const string OptionsDlgPlaceFilesInLlbToolTip =
+            "Places the support VIs in VI libraries instead of as individual files. Files with illegal characters in their names are not supported in LLBs.";
+
+        public const string OptionsDlgSupportVILibraryBaseNameToolTip =
+            "The base name of the VI libraries (.LLB) that hold the support VIs.";
 
         public const string OptionsDlgExcludeFilesFromVILib = "Exclude files from vi.lib";
 
@@ -278,6 +307,24 @@
 
         public const string OptionsDlgRemoveUnusedPolymorphicVIInstances =
             "Remove unused polymorphic VI instances";
+
+        public const string OptionsDlgExcludeFilesFromVILibToolTip =
+            "Does not include dependencies from vi.lib in packages. The deployed machine must already provide these files.";
+
+        public const string OptionsDlgExcludeFilesFromUserLibToolTip =
+            "Does not include dependencies from user.lib in packages. The deployed machine must already provide these files.";
+
+        public const string OptionsDlgExcludeFilesFromInstrLibToolTip =
+            "Does not include dependencies from instr.lib in packages. The deployed machine must already provide these files.";
+
+        public const string OptionsDlgRemoveUnusedMembersOfProjectLibrariesToolTip =
+            "Removes members of project libraries that are not used by any packaged VI.";
+
+        public const string OptionsDlgModifyProjectLibraryFileToolTip =
+            "After removing unused members, also updates the project library file so that it no longer lists them.";
+
+        public const string OptionsDlgRemoveUnusedPolymorphicVIInstancesToolTip =
+            "Removes instances of polymorphic VIs that are not used by any packaged VI.";
 
         public const string OptionsDlgNoPackagesInSolution =
             "No packages in solution";
@@ -296,6 +343,26 @@
 
         public const string OptionsDlgEnvironmentTargetPackage = "Destination package";
 
+        public const string OptionsDlgUseTestStandEnvironmentFileToolTip =
+            "Uses a TestStand environment file when discovering dependencies, staging files, or both.";
+
+        public const string OptionsDlgEnvironmentFileToolTip =
+            "The environment file to use. Paths inside the environment file must be relative.";
+
+        public const string OptionsDlgUseEnvironmentForDiscoveryToolTip =
+            "Uses the environment to find the dependencies of TestStand files.";
+
+        public const string OptionsDlgUseEnvironmentForStagingToolTip =
+            "Stages the environment into the destination selected below.";
+
+        public const string OptionsDlgEnvironmentTargetRootDirectoryToolTip =
+            "The target root directory in which to install the environment.";
+
+        public const string OptionsDlgEnvironmentSubDirectoryToolTip =
+            "The path, relative to the target root directory, in which to install the environment. The path must be relative.";
+
+        public const string OptionsDlgEnvironmentTargetPackageToolTip = "The package that installs the environment.";
+
         public const string OptionsDlgGenPpl = "Generate packed project libraries for VIs in LabVIEW projects";
 
         public const string OptionsDlgGenPplEnableDebugging = "Enable debugging";
@@ -304,6 +371,18 @@
 
         public const string OptionsDlgRebuildOverridePpls =
             "Rebuild packed project libraries specified in Override Module Settings dialog";
+
+        public const string OptionsDlgGenPplToolTip =
+            "Builds the VIs in each LabVIEW project into a packed project library and packages the library instead of the individual VIs.";
+
+        public const string OptionsDlgGenPplEnableDebuggingToolTip =
+            "Builds the packed project libraries with debugging enabled.";
+
+        public const string OptionsDlgGenPplCopyFilesFromLibsBeforeBuildToolTip =
+            "Copies dependencies from vi.lib, user.lib, and instr.lib before building the packed project libraries.";
+
+        public const string OptionsDlgRebuildOverridePplsToolTip =
+            "Rebuilds the packed project libraries specified in the Override Module Settings dialog instead of packaging them as they are.";
 
         public const string OptionsDlgOk = "_OK";
 
